When the saved resolution is no longer offered exactly, for example because the monitor now reports a different refresh rate, the player's chosen size is thrown away and the largest resolution is used instead. A saved size that still exists at another refresh rate should be kept.

ValidateScreenResolution compares the saved preference string against each entry's Resolution.ToString text. An exact match stores the index and returns false. If nothing matches, it falls straight back to the last entry of Screen.resolutions, writes that text into preferences.resolution and returns true. The saved string holds the refresh rate as well as the size. So a player who picked a small window loses that choice whenever the refresh rate part differs, for example after switching monitors or drivers. They end up at the largest size, which is a worse result than necessary.

I want a second pass between the exact match and the fallback. It should look for an entry with the same size and any refresh rate. I could parse width and height out of the saved string, but that means hard-coding Unity's text layout. Instead I take each candidate's own ToString text up to and including the '@' separator and check whether the saved string starts with it. The comparison then relies only on the size part coming before the '@', and the format comes from the same place that produced the saved value. Because StartsWith is anchored, "920 x 1080 @" cannot match a saved "1920 x 1080 @ ...". The pass walks the list from the end, so it probably picks the highest refresh rate for that size, since the list is probably ordered ascending.

Edge cases: if a candidate has no '@', IndexOf returns -1 and the candidate is skipped. A null saved string already falls through the exact loop, so the new pass guards against null before calling StartsWith. A size match still changes the stored value, so it writes the candidate text back and returns true, the same as the fallback. LoadedDataChecker ignores the result in the call I know of, but other callers probably rely on true meaning "preferences changed". The doc comment has to describe the new middle step.

Example: the saved value is "1280 x 720 @ 60Hz" and the available entries are 1280 x 720 and 1920 x 1080, both at 144Hz. Today the index becomes 1, which is 1920 x 1080. With the new pass the index becomes 0, the preference becomes the 1280 x 720 @ 144Hz text, and the method returns true. An exact match still returns false with the same index as before. A test should pin down all three outcomes: exact match, size match and full fallback.

@@ -55,7 +55,8 @@
     }
     /// <summary>
     /// Compares by Resolution.ToString text. A match stores its index and returns false. Otherwise
-    /// the last entry is used, written back to preferences, and true is returned.
+    /// an entry with the same size (text before '@') and another refresh rate is preferred, else
+    /// the last entry is used; either is written back to preferences, and true is returned.
     /// </summary>
     public static bool ValidateScreenResolution(string resolution)
     {
@@ -67,6 +68,20 @@
             {
                 screenResolutionIndex = i;
                 return false; //Loaded value is ok
+            }
+        }
+
+        //Same size with another refresh rate, keep the size the player picked
+        for (int i = Screen.resolutions.Length - 1; i >= 0; i--)
+        {
+            string candidate = Screen.resolutions[i].ToString();
+            int separator = candidate.IndexOf('@');
+            if (separator > 0 && resolution != null && resolution.StartsWith(candidate.Substring(0, separator + 1)))
+            {
+                screenResolutionIndex = i;
+                SaveManager.instance.preferences.resolution = candidate;
+                Debug.Log("Saved refresh rate not available, keeping the same size");
+                return true; //Refresh rate as changed
             }
         }
 
